Every test in the AsLib menu tests opens with the same lines building the pads, the screen manager and a menu, and then passes the manager and pads again on every simulated frame. The one thing that matters in each call, which pad holds which key, is buried behind arguments that never vary. Please cut this repetition so each test shows only its own menu size, key presses and expectations. Every existing check, frame count and pad choice must stay exactly as it is, and tests must still not share pads or a manager.

All four tests begin the same way. They call Pads(), construct a ScreenManager with null, construct a TestMenu with some number of entries and add it to the manager. Only the entry count differs: 3, 2, 0 and 1. That is four lines of ceremony to convey one number, and a reader has to compare the blocks to be sure nothing else varies.

The same two locals then travel through every frame. Step takes the manager and the pads ahead of the held bits and the pad index, so all eighteen calls spell out manager, pads before saying anything of interest. No call ever passes a different manager or a different array, because each test only has one of each. The parameters offer a freedom that nobody uses.

That freedom is also slightly misleading. Pads() stores its array in the static AsLib.AsLib.pad, and the comment beside it says the screens read the pads stored there. If a test called Pads() twice and handed the older array to Step, the bits would land on pads the menus no longer look at, and the test would fail for a puzzling reason. The signature invites that mistake without giving anything back.

The cause is simply that the fixture lives in locals and static helpers, although the class itself is a natural home for it. xUnit constructs a fresh instance of the test class for each test method, so instance state is already per test. I can keep pads and manager as readonly fields, fill them in a constructor, and lose no isolation.

I considered leaving the helpers static and returning a small bundle of pads, manager and menu from one setup method. That would shorten the openings but still force each Step call to go through the bundle, so the noisier half of the repetition would survive. A shared fixture object handed in by xUnit would be worse, since it would carry screens and pad state from one test to the next.

Order inside the constructor deserves some care. Today the pads are built and stored in the static before the ScreenManager is constructed. I keep that order by assigning manager at the end of the constructor and not in a field initialiser, which would run before the constructor body. Probably the ScreenManager constructor does not look at the pads at all, but keeping the sequence means I need not rely on that.

The pads array itself can be created in its field initialiser, because it is only four empty slots at that point. The constructor loop then runs to pads.Length instead of repeating the literal 4, giving the same four AsPad objects for indices 0 to 3.

For the menu I want one method that takes the entry count, adds the menu and returns it. In the test for A and B the Selected handler is currently attached before the menu is added, and it will now be attached just after. No frame runs between the two, and the first press comes later, so the handler is in place before anything can select the entry. The yes/no box stays constructed and added in its own test, since it is used once and its controlling player is the point of that test.

Step keeps its frame semantics and its optional pad index, and only drops the two leading parameters. Take the wrap check from the fourth pad: Step(manager, pads, AsPad.Key.Down, 3) holds Down on pad index 3 with the other three cleared, and the cursor goes from 2 to 0. Step(AsPad.Key.Down, 3) does exactly the same on the fields. A release frame such as Step(manager, pads, 0) becomes Step(0), where the constant 0 still converts to the uint held and pad falls back to 0.

Two loops do nothing but run idle frames so that an exiting screen can finish: one of 60 frames after the menu is cancelled and one of 30 after the box is answered. Those become a named helper taking the count. With 60 the present loop makes sixty Step calls with nothing held, and the helper does the same sixty, after which the manager is still expected to be empty. With 30 the result is again thirty idle frames and a single remaining screen.

The two loops in the cursor test are a different matter, and I leave them as loops. Their bounds are AsPad.RepeatDelay and AsPad.RepeatInterval, and the first starts at 1 because the press itself was already held frame 1. The comments next to them count held frames against those bounds, and that arithmetic is what the test is about. Hiding it behind a helper would save a couple of lines and make the boundary harder to check.

Nothing about the assertions should move. The cursor test still has to see 2, 0, 1, 1, 2 and 0 in that order. The A press on pad index 2 still has to report PlayerIndex.Three, and the B press on pad index 1 still has to cancel once. The empty menu still gets each of its five keys followed by a release frame. The box still has to ignore pad 0, answer "yes Two" and, once added again, "no Two".

The comment at the top of the file describes Pads() by name as the thing that builds the pads, which stops being true. It needs to say that the constructor does this for each test, that it also makes the manager, and what the two small helpers are for. The remark about why the pads go into the static moves along with the assignment it explains, since that is still the least obvious part of the setup.

The existing tests are themselves the check on this work, so I see no need for a further one. What I want to confirm when running them is that they pass both together and one at a time, because that would show no test leans on pads or screens left by another. The static pad array is still replaced before each test, just as it is now.

@@ -1,8 +1,10 @@
 /*
  * Tests the AsLib menu screens by stepping a ScreenManager one frame at a time while setting the
- * bits of fake pads by hand. Pads() builds one AsPad per player and puts the array into the static
- * AsLib.AsLib.pad, replacing whatever an earlier test left there. Step then gives only the chosen
- * pad the held bits and runs one update, so a test controls what every pad holds on every frame.
+ * bits of fake pads by hand. xUnit makes a new AsLibTests for every test, and its constructor
+ * builds one AsPad per player, puts the array into the static AsLib.AsLib.pad, replacing whatever
+ * an earlier test left there, and makes the ScreenManager. Step then gives only the chosen pad the
+ * held bits and runs one update, so a test controls what every pad holds on every frame. AddMenu
+ * puts a TestMenu on the manager, and Idle runs frames with nothing held.
  * TestMenu exposes the cursor and counts cancels, and the tests check the cursor's wrap and key
  * repeat, selection and cancel events, an empty menu, and a yes/no box that belongs to one player.
  */
@@ -48,19 +50,37 @@
         /// </summary>
         static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
 
-        static AsPad[] Pads()
+        // Each test runs on its own instance of this class, so neither of these is shared.
+        readonly AsPad[] pads = new AsPad[4];
+        readonly ScreenManager manager;
+
+        public AsLibTests()
         {
-            AsPad[] pads = new AsPad[4];
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < pads.Length; i++)
                 pads[i] = new AsPad((PlayerIndex)i);
             // The screens read the pads that are stored here, so the SetBits calls in Step on
             // these instances are what the menus see.
             AsLib.AsLib.pad = pads;
-            return pads;
+            manager = new ScreenManager(null);
+        }
+
+        // Adds a menu with the given number of entries and no controlling player.
+        TestMenu AddMenu(int count)
+        {
+            TestMenu menu = new TestMenu(count);
+            manager.AddScreen(menu);
+            return menu;
+        }
+
+        // Runs frames with nothing held on any pad, so that an exiting screen can finish.
+        void Idle(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                Step(0);
         }
 
         // One frame: pad bits as held this frame, then the screens update.
-        static void Step(ScreenManager manager, AsPad[] pads, uint held, int pad = 0)
+        void Step(uint held, int pad = 0)
         {
             // Every pad other than the chosen one is cleared, so a press on one pad can be checked
             // against the others staying silent.
@@ -72,77 +92,67 @@
         [Fact]
         public void CursorWrapsAndRepeatsWhileHeld()
         {
-            AsPad[] pads = Pads();
-            ScreenManager manager = new ScreenManager(null);
-            TestMenu menu = new TestMenu(3);
-            manager.AddScreen(menu);
+            TestMenu menu = AddMenu(3);
 
-            Step(manager, pads, AsPad.Key.Up);
+            Step(AsPad.Key.Up);
             // Up on entry 0 of a three-entry menu wraps to the last entry, 2.
             Assert.Equal(2, menu.Selected);
-            Step(manager, pads, 0);
+            Step(0);
             // The release frame before this makes Down a fresh press; it comes from pad index 3
             // and still wraps 2 to 0, since this menu has no controlling player.
-            Step(manager, pads, AsPad.Key.Down, 3);
+            Step(AsPad.Key.Down, 3);
             Assert.Equal(0, menu.Selected);
 
             // Held: one step at the press, none until the repeat delay, then one per interval.
-            Step(manager, pads, 0);
+            Step(0);
             // Held frame 1, the press itself, moves 0 to 1.
-            Step(manager, pads, AsPad.Key.Down);
+            Step(AsPad.Key.Down);
             Assert.Equal(1, menu.Selected);
             // This covers held frames 2 to RepeatDelay, which must not move the cursor.
             for (int i = 1; i < AsPad.RepeatDelay; i++)
-                Step(manager, pads, AsPad.Key.Down);
+                Step(AsPad.Key.Down);
             Assert.Equal(1, menu.Selected);
             // Held frame RepeatDelay + 1 is the first repeat, moving 1 to 2.
-            Step(manager, pads, AsPad.Key.Down);
+            Step(AsPad.Key.Down);
             Assert.Equal(2, menu.Selected);
             // After RepeatInterval more held frames comes exactly one more repeat, wrapping 2 to
             // 0.
             for (int i = 0; i < AsPad.RepeatInterval; i++)
-                Step(manager, pads, AsPad.Key.Down);
+                Step(AsPad.Key.Down);
             Assert.Equal(0, menu.Selected);
         }
 
         [Fact]
         public void AOnAnEntryRaisesSelectedAndBCancelsTheMenu()
         {
-            AsPad[] pads = Pads();
-            ScreenManager manager = new ScreenManager(null);
-            TestMenu menu = new TestMenu(2);
+            TestMenu menu = AddMenu(2);
             PlayerIndex? chosen = null;
             menu.MenuEntries[0].Selected += (s, e) => chosen = e.PlayerIndex;
-            manager.AddScreen(menu);
 
             // Pad index 2 is PlayerIndex.Three, and the handler records the player from the event
             // args.
-            Step(manager, pads, AsPad.Key.A, 2);
+            Step(AsPad.Key.A, 2);
             Assert.Equal(PlayerIndex.Three, chosen);
 
-            Step(manager, pads, AsPad.Key.B, 1);
+            Step(AsPad.Key.B, 1);
             Assert.Equal(1, menu.Cancels);
             Assert.True(menu.IsExiting);
             // Sixty idle frames give the exiting menu time to finish and leave the manager.
-            for (int i = 0; i < 60; i++)
-                Step(manager, pads, 0);
+            Idle(60);
             Assert.Empty(manager.GetScreens());
         }
 
         [Fact]
         public void EmptyMenuWithNoSelectionIgnoresInput()
         {
-            AsPad[] pads = Pads();
-            ScreenManager manager = new ScreenManager(null);
-            TestMenu menu = new TestMenu(0);
-            manager.AddScreen(menu);
+            TestMenu menu = AddMenu(0);
 
             // Each key is followed by a release frame, so every key counts as a fresh press; on a
             // menu with no entries none of them may select, cancel or remove the screen.
             foreach (uint key in new uint[] { AsPad.Key.Down, AsPad.Key.Up, AsPad.Key.A, AsPad.Key.X, AsPad.Key.L1 })
             {
-                Step(manager, pads, key);
-                Step(manager, pads, 0);
+                Step(key);
+                Step(0);
             }
             Assert.Equal(0, menu.Cancels);
             Assert.Single(manager.GetScreens());
@@ -151,10 +161,7 @@
         [Fact]
         public void YesNoBoxAnswersOnlyToItsPlayerAndReachesTheHandler()
         {
-            AsPad[] pads = Pads();
-            ScreenManager manager = new ScreenManager(null);
-            TestMenu menu = new TestMenu(1);
-            manager.AddScreen(menu);
+            TestMenu menu = AddMenu(1);
             string answer = null;
             MessageBoxYesNoScreen box = new MessageBoxYesNoScreen("?",
                 (s, e) => answer = "yes " + e.PlayerIndex,
@@ -163,25 +170,24 @@
             manager.AddScreen(box, PlayerIndex.Two);
 
             // Another pad's press reaches neither the box nor the menu beneath it.
-            Step(manager, pads, AsPad.Key.B, 0);
+            Step(AsPad.Key.B, 0);
             Assert.Null(answer);
             Assert.Equal(0, menu.Cancels);
 
             // A from pad index 1 answers Yes, and the handler gets PlayerIndex.Two.
-            Step(manager, pads, AsPad.Key.A, 1);
+            Step(AsPad.Key.A, 1);
             Assert.Equal("yes Two", answer);
             Assert.True(box.IsExiting);
 
             // Once gone, the same box can be added again and starts afresh.
-            for (int i = 0; i < 30; i++)
-                Step(manager, pads, 0);
+            Idle(30);
             // Only the menu is left after the box has exited.
             Assert.Single(manager.GetScreens());
             manager.AddScreen(box, PlayerIndex.Two);
-            Step(manager, pads, 0);
+            Step(0);
             // B now answers No for the same player, so the handlers and the controlling player
             // still apply to the box after it is added again.
-            Step(manager, pads, AsPad.Key.B, 1);
+            Step(AsPad.Key.B, 1);
             Assert.Equal("no Two", answer);
         }
     }
